The compact strip printers' outgoing command patterns for setting the date and the time accept values that do not exist. A date command passes with day 00 or 39, with month 00 or 19, or with 31 February, and a time command passes with hour 29. Such a command should match only if it carries a real calendar date from 2000 to 2099, with month lengths and leap years respected, or a real time of day from 00 00 00 to 23 59 59. Every real date and time accepted today must stay accepted, and the command format must not change.

The compact printer describes what may be sent to it as a table of regular expressions in OutgoingCommands. Most entries are fixed words or quoted free text, where the pattern has nothing more to say about the content. The two entries that set the date and the time are different: their data is structured, and the patterns already try to describe that structure. They just stop too early.

The date entry is the name DAT, then A, then [0-3][0-9], [01][0-9] and 20[0-9][0-9], separated by single spaces. Each digit is limited on its own, and no digit knows about its neighbour. The first field therefore runs from 00 to 39 and the second from 00 to 19. The time entry has the same weakness in its first field only: [0-2][0-9] runs from 00 to 29. The minute and second fields, [0-5][0-9], are already exact, because every first digit from 0 to 5 goes with every second digit.

Take the command DAT A 31 02 2024. Under the present pattern 31 fits [0-3][0-9], 02 fits [01][0-9] and 2024 fits the year, so the whole command matches although February never has 31 days. DAT A 00 00 2024 matches as well. TIM A 29 00 00 matches because 2 and 9 are each allowed in their position. In all three cases the table says yes to something no clock can hold.

What follows from a match is decided outside this class. The table is probably used as the list of commands that may go on to the printer, which would mean that a wrong date is caught only by the device, or perhaps not at all. Whichever it is, the table is the one place here that states what a well-formed command looks like, so it is the right place to be exact.

The smallest repair would be to correct the ranges of each field: days 01 to 31, months 01 to 12, hours 00 to 23. For the time that is a complete answer, since the three fields are independent of each other. For the date it is only half of one. 31 04 and 30 02 would still match, and anyone reading the tighter pattern would reasonably believe that dates are now checked. I prefer to finish the job, because the remaining rule is short and fixed.

Another way would be to parse the data with DateTime once a command has matched. That is clearer code in isolation, but this class only contributes strings to a table and has no hook of its own at the moment a command is checked. It would need a new step in shared printer code for the sake of two commands. Staying with patterns keeps the rule in the same table and in the same form as all the others.

A single expression for all valid dates is possible but hard to read. The table already holds several entries under one name, for example the I and L forms beside the A form of DAT, so one more entry per case fits its design. I split the dates into four cases: days 01 to 28 in any month, days 29 and 30 in any month but February, day 31 in the seven long months, and 29 February in leap years. Together they cover each real date exactly once.

The leap year case is simpler than the general calendar rule. The year field admits only 2000 to 2099, and in that span every year divisible by four is a leap year, 2000 included because it is divisible by 400. So it is enough to look at the last two digits: after an even tens digit the last digit is 0, 4 or 8, and after an odd one it is 2 or 6. That is what 20(?:[02468][048]|[13579][26]) says. If the year range is ever widened to 2100, this shortcut stops being true, and the comment beside it has to say so.

With the new entries DAT A 31 02 2024 finds no match: 31 is outside the first two cases, 02 is not a long month, and the last case wants day 29. DAT A 29 02 2024 matches the leap year case, since 24 is an even 2 followed by 4. DAT A 29 02 2023 fails, because 3 is not among the digits allowed after an even tens digit. DAT A 31 12 2024 still matches, through the long month case. For the time, TIM A 29 00 00 and TIM A 24 00 00 are refused, while TIM A 23 59 59 and TIM A 00 00 00 go on matching.

Alternation needs care in an anchored pattern. An unbracketed bar would split the whole expression, so that ^ belonged to one half and $ to the other, and the check would become looser than it is now. Each fragment that contains a bar is therefore wrapped in its own group, and the groups are non-capturing so that nobody who reads captures from a match sees any new ones. The fragments are joined in one small method that supplies the anchors, the A and the single spaces, which keeps the spacing of the commands exactly as it is.

Nothing a caller rightly sends is lost. Every real date between 2000 and 2099 falls into one of the four cases, and every hour from 00 to 23 is kept. What changes for a caller is that an impossible date or time no longer matches any entry for setting it. The query forms ending in I and the L forms of both commands stay as they are and keep their place after the A form. P25, P26 and P28 derive from this class, so they get the stricter table without any change of their own, and the constructor they build on keeps its parameters.

One side effect is that the table now holds four entries for setting the date instead of one. That matters only to code that counts the entries or addresses them by position. I consider this unlikely, given how many entries share a name already, but it is worth a quick check where the table is read. It also has to be confirmed there that one matching entry is enough, which the existing layout strongly suggests, because no command could satisfy both the I form and the A form at once.

The comments beside the two patterns need attention too. They describe the date as digits starting 0 to 3 and 0 or 1, and the time as a first field starting 0 to 2, which is an accurate account of the weak check and would be false afterwards. The new wording states the calendar and clock rule, and the file's opening description gains a sentence about it, so that the limit to the years 2000 to 2099 can be found without reading an expression.

Tests should pin the edges and not the middle. For dates I would take day 00, the last valid day and the day after it for January, April and February, month 00 and month 13, and 29 February in 2000, 2023, 2024 and 2096. The strongest check is a loop over all days from 00 to 39, months from 00 to 19 and years from 2000 to 2099 that compares the table's answer with what DateTime accepts. For times, hours 23 and 24 are enough, plus one value of 59 and one of 60 in each of the other fields to show that they are untouched.

@@ -3,7 +3,8 @@
  * special-character replacements, incoming SICS event descriptors and outgoing command patterns,
  * then selects the ANSI Latin code page. Text jobs run through TextLinesPrintTaskCompact, which
  * sends a code-page command before the lines. Label jobs are refused with NotSupportedException.
- * Only the Latin and Cyrillic ANSI code pages are accepted.
+ * Only the Latin and Cyrillic ANSI code pages are accepted. The outgoing patterns that set the
+ * date or the time match only real dates from 2000 to 2099 and real times of day.
  */
 using System.Collections.Concurrent;
 using log4net;
@@ -27,6 +28,47 @@
         private const string EventNameTimeTransmitted  = "TIM";
         private const string EventNameAttributeChanged = "XD10";
         private const string EventNameRfidScanned      = "ID";
+
+        /// <summary>
+        /// Days 01 to 28, which exist in every month of every year.
+        /// </summary>
+        private const string DayInEveryMonthPattern = "(?:0[1-9]|1[0-9]|2[0-8])";
+
+        /// <summary>
+        /// Months 01 to 12.
+        /// </summary>
+        private const string AnyMonthPattern = "(?:0[1-9]|1[0-2])";
+
+        /// <summary>
+        /// All months but February, that is, those with at least 30 days.
+        /// </summary>
+        private const string MonthExceptFebruaryPattern = "(?:0[13-9]|1[0-2])";
+
+        /// <summary>
+        /// The seven months with 31 days.
+        /// </summary>
+        private const string LongMonthPattern = "(?:0[13578]|1[02])";
+
+        /// <summary>
+        /// Years 2000 to 2099.
+        /// </summary>
+        private const string AnyYearPattern = "20[0-9][0-9]";
+
+        /// <summary>
+        /// Leap years from 2000 to 2099. In this range they are simply the years divisible by
+        /// four; the shortcut no longer holds if the range is extended to 2100.
+        /// </summary>
+        private const string LeapYearPattern = "20(?:[02468][048]|[13579][26])";
+
+        /// <summary>
+        /// Hours 00 to 23.
+        /// </summary>
+        private const string HourPattern = "(?:[01][0-9]|2[0-3])";
+
+        /// <summary>
+        /// Minutes or seconds, 00 to 59.
+        /// </summary>
+        private const string MinuteOrSecondPattern = "[0-5][0-9]";
 
         /// <summary>
         /// Whether a worker was supplied is passed to the base constructor as a separate flag
@@ -82,7 +124,8 @@
             IncomingSicsCommands.Add(new SicsCommandDescriptor(EventNameRfidScanned,      "ID", StructureType.DT_NONE));
 
             // Outgoing entries are anchored patterns: ^ and $ pin the whole command, so the bare
-            // event names here must match with nothing added.
+            // event names here must match with nothing added. One name may have several entries,
+            // each describing one accepted form of the command.
             OutgoingCommands.Add("^" + EventNameItemCompleted + "$");
             OutgoingCommands.Add("^" + EventNameItemCompleted80 + "$");
             // Fixed XP commands must match exactly, with nothing before or after them.
@@ -113,14 +156,13 @@
             OutgoingCommands.Add("^" + EventNameItemCompleted93 + " I$");
             OutgoingCommands.Add("^" + EventNameBarCodeScanned + @" A "".*""$");
             OutgoingCommands.Add("^" + EventNameBarCodeScanned + " I$");
-            // Date-shaped data consists of two digits starting 0 to 3, two digits starting 0 or 1,
-            // then a four-digit number starting with 20, each separated by a single space.
-            OutgoingCommands.Add("^" + EventNameDataTransmitted + @" A [0-3][0-9] [01][0-9] 20[0-9][0-9]$");
+            // A date is a day, a month and a year from 2000 to 2099, each separated by a single
+            // space. Only days that exist in the given month and year match.
+            AddOutgoingDateCommands(EventNameDataTransmitted);
             OutgoingCommands.Add("^" + EventNameDataTransmitted + " I$");
             OutgoingCommands.Add("^" + EventNameDataTransmitted + " L$");
-            // Time-shaped data consists of a first field starting 0 to 2, followed by two fields
-            // from 00 to 59.
-            OutgoingCommands.Add("^" + EventNameTimeTransmitted + @" A [0-2][0-9] [0-5][0-9] [0-5][0-9]$");
+            // A time is an hour from 00 to 23, followed by minutes and seconds from 00 to 59.
+            AddOutgoingSetCommand(EventNameTimeTransmitted, HourPattern, MinuteOrSecondPattern, MinuteOrSecondPattern);
             OutgoingCommands.Add("^" + EventNameTimeTransmitted + " I$");
             OutgoingCommands.Add("^" + EventNameTimeTransmitted + " L$");
             OutgoingCommands.Add("^" + EventNameAttributeChanged + @" A "".*""$");
@@ -136,6 +178,28 @@
             CodePage = StripPrinterCodePage.AnsiWinLatin;
         }
 
+        /// <summary>
+        /// Adds the patterns that accept setting a date. The length of a month depends on the month
+        /// and, for February, on the year, so each case has an entry of its own.
+        /// </summary>
+        private void AddOutgoingDateCommands(string eventName)
+        {
+            AddOutgoingSetCommand(eventName, DayInEveryMonthPattern, AnyMonthPattern, AnyYearPattern);
+            AddOutgoingSetCommand(eventName, "(?:29|30)", MonthExceptFebruaryPattern, AnyYearPattern);
+            AddOutgoingSetCommand(eventName, "31", LongMonthPattern, AnyYearPattern);
+            AddOutgoingSetCommand(eventName, "29", "02", LeapYearPattern);
+        }
+
+        /// <summary>
+        /// Adds one anchored pattern for a command that sets three fields separated by single
+        /// spaces. A field containing alternatives must bring its own group, because otherwise the
+        /// alternatives would split the whole pattern.
+        /// </summary>
+        private void AddOutgoingSetCommand(string eventName, string firstField, string secondField, string thirdField)
+        {
+            OutgoingCommands.Add("^" + eventName + " A " + firstField + " " + secondField + " " + thirdField + "$");
+        }
+
         protected override IPrintTask<IStripPrinter> CreateTextLinesPrintTask(BlockingCollection<string> lines)
         {
             return new TextLinesPrintTaskCompact(this, lines, CodePage, ReplaceSpecialCharacters);
